A marriage read from XML knows its two persons only by their references. The person objects stay empty, so its name and text show nobody, and writing it back in the ordinary, non-migrate mode loses both person links. Someone who has also loaded the natural persons has to match the references by hand. Let a parsed marriage pick out its two persons from a given set of natural persons and say whether both are now known. Persons already assigned must be kept, an unmatched person must stay empty, and marriages that are never linked must behave as they do today.

The XML constructor turns the osobaFizyczna2 and osobaFizyczna3 elements into Relation objects and goes no further. The comment there says so plainly: only the reference is kept, OsobaFizyczna2 stays null, and Nazwa and ToString show nothing for that person. That is reasonable while parsing, because a single XmlElement does not hold the persons themselves. The gap is that nothing on the class offers a second step once the persons have been read, so every caller that wants a complete marriage has to know how a reference maps to a person.

The effect is clearest in ToXml outside migrate mode, where the href is built from the person object's Id and a null person yields an element with no href at all. Take a parsed marriage whose references are "urn:pzgik:id:A1" and "urn:pzgik:id:B2". Written with migrateMode false, it gives two bare person elements, although both references are sitting in the instance. With the new method, passing persons with Ids "A1" and "B2" sets both objects and returns true, and the same ToXml call writes the two original hrefs again.

I considered letting the ordinary ToXml branch fall back to the stored relation when the person is null. It would repair the output, but it would change what existing callers get from an unlinked instance, and it would leave Nazwa and ToString empty. It would also blur the line between the two modes, since copying the parsed Href is what migrate mode is for. Linking the objects deals with the cause, and it happens only when somebody asks for it.

The matching rule is already in the file: ToXml defines the href of a person as "urn:pzgik:id:" followed by the Id. I move that expression into one private helper, HrefOsoby, and use it both for writing and for comparing. The two directions then cannot drift apart, and the written text is the same as before. Comparing complete hrefs is also safer than cutting the prefix off the stored one, because a reference in some other form simply fails to match instead of being trimmed into a wrong Id.

PowiazOsoby walks the given persons once and tests each against both relations independently. The two tests are not exclusive, so if both references name the same person, both sides are filled, which mirrors the data faithfully; judging whether that makes sense is not the job of linking. A side that already holds a person is never overwritten. This also means that the first of two persons with the same Id wins, and that the method can be called again with a further batch to fill whatever is still missing.

The return value answers the question a caller has next, namely whether both persons are set. With only "A1" supplied in the example, the first person is set, the second stays null and the result is false. An instance built from two person objects returns true whatever is passed in, since nothing needs looking up. A side with neither a person nor a relation can never match, because the null relation gives a null href while the helper always produces a string. I do not add an error to bledy for an unmatched person, since a partial set is a normal input here.

The class is held in lists: EGB_PodmiotGrupowy has a List<EGB_Malzenstwo> called Malzenstwo3 and creates it empty. Nothing there needs to change, because the constructors and properties stay as they are. One assumption still has to be checked, namely that a person parsed from XML carries in Id exactly the part that follows the prefix in a reference. ToXml already relies on this form for writing, so it is probably right. Two comments state that the person objects stay null after parsing, and both need the new condition.

A test should parse a marriage with the two references above and link it with both persons in reversed order, checking that each lands on its own side, that the result is true, and that the non-migrate output carries both hrefs. Further cases should pin down the partial set with its false result, a preassigned person that survives linking, and an unlinked instance that still writes bare elements.

@@ -2,7 +2,8 @@
  * Models a marriage as a registered subject with a status and two natural persons, and converts it
  * to and from GML XML. An instance can be built from person objects, or parsed from an XmlElement;
  * a parsed instance keeps the two persons only as Relation references and leaves the person
- * objects null. CheckConstraints appends the base errors, then checks status, the two persons and
+ * objects null until PowiazOsoby finds them among the given persons. CheckConstraints appends
+ * the base errors, then checks status, the two persons and
  * the allowed status range. ToXml extends the base element and writes each person link either from
  * the object's Id or, in migrate mode, from the stored relation href.
  */
@@ -101,8 +102,9 @@
                         status = (EGB_StatusPodmiotuEwid?)item.GetEnumFromXml(ref test,ref bledy);
                         break;
                     case "osobaFizyczna2":
-                        // Only the reference is kept; OsobaFizyczna2 stays null, so Nazwa and
-                        // ToString show nothing for this person on a parsed instance.
+                        // Only the reference is kept; OsobaFizyczna2 stays null until PowiazOsoby
+                        // finds the person, and until then Nazwa and ToString show nothing for
+                        // this person on a parsed instance.
                         osobaFizyczna2_relation = new Relation(item,ref bledy);
                         break;
                     case "osobaFizyczna3":
@@ -115,6 +117,38 @@
                 }
             }
         }
+        #endregion
+
+        #region Relations
+
+        /// <summary>
+        /// Fills the missing person objects from the given persons by comparing each stored
+        /// relation href with the href that ToXml writes for a person. A person already set is
+        /// kept, and a person without a match stays null, so the method can be called again with
+        /// further persons. Returns true when both persons are set afterwards.
+        /// </summary>
+        public bool PowiazOsoby(IEnumerable<EGB_OsobaFizyczna> osoby)
+        {
+            foreach (var osoba in osoby)
+            {
+                string href = HrefOsoby(osoba);
+                // Both sides are tested, because both relations may point to the same person.
+                if (osobaFizyczna2 == null && osobaFizyczna2_relation?.Href == href)
+                {
+                    osobaFizyczna2 = osoba;
+                }
+
+                if (osobaFizyczna3 == null && osobaFizyczna3_relation?.Href == href)
+                {
+                    osobaFizyczna3 = osoba;
+                }
+            }
+
+            return osobaFizyczna2 != null && osobaFizyczna3 != null;
+        }
+
+        private static string HrefOsoby(EGB_OsobaFizyczna osoba) => "urn:pzgik:id:" + osoba.Id;
+
         #endregion
 
         #region Checkers
@@ -222,13 +256,13 @@
             if (!migrateMode)
             {
                 if(OsobaFizyczna2 != null)
-                    xmlContent.AppendXmlElement("egb:" + nameof(osobaFizyczna2), null, "xlink:href", "urn:pzgik:id:" + OsobaFizyczna2.Id);
+                    xmlContent.AppendXmlElement("egb:" + nameof(osobaFizyczna2), null, "xlink:href", HrefOsoby(OsobaFizyczna2));
                 else
                     xmlContent.AppendXmlElement("egb:" + nameof(osobaFizyczna2));
                 
                 
                 if(OsobaFizyczna3 != null)
-                    xmlContent.AppendXmlElement("egb:" + nameof(osobaFizyczna3), null, "xlink:href", "urn:pzgik:id:" + OsobaFizyczna3.Id);
+                    xmlContent.AppendXmlElement("egb:" + nameof(osobaFizyczna3), null, "xlink:href", HrefOsoby(OsobaFizyczna3));
                 else
                     xmlContent.AppendXmlElement("egb:" + nameof(osobaFizyczna3));
             }
